When the peer asks for a new handshake in the middle of a session, the stream does not recover. Read passes the wrong bytes to the handshake: the whole input, including the record it has just decrypted. It then works on stale buffer information, so the bytes that belonged to the handshake are offered for decryption a second time. It also keeps the record sizes of the old session. On the client side, the certificates given at handshake time are not offered again if the server asks for one during the renegotiation.

A renegotiation should be handled inside Read so that application data keeps flowing afterwards. The certificates the client was given should still be offered. If the new handshake fails, the stream should fail the same way a failed first handshake does.

DecryptRecord handles SEC_I_RENEGOTIATE in the same case block as success and close notify. On that status it clears AuthenticationSuccess and calls ProcessHandshake(input,input.Length). That hands the entire ciphertext buffer to the handshake, including the record DecryptMessage has just consumed. The only part of that input that belongs to the new handshake is whatever the package reports as SECBUFFER_EXTRA. The rest has no business being offered as a handshake token.

The handshake then runs, and control falls through to the normal success path. That path searches the buffers array that was fetched before the handshake. If an extra buffer was reported, start becomes its offset, so Read keeps those bytes in streamBuffer and tries to decrypt them again, even though the handshake has already read them as a token.

Three more gaps sit around this. First, ProcessHandshake(byte[],int) passes null as the certificate collection. A server that asks for a client certificate during renegotiation therefore triggers AskForClientCertificate with no local certificates, even when ClientHandshake was given some. Second, nothing re-queries the stream sizes after the new handshake. StreamSizes, writeBuffer and the three unmanaged record buffers stay sized for the old session. Third, a failed renegotiation leaves the half-built context in place with AuthenticationSuccess cleared. The first handshakes handle that case with DeleteContext before rethrowing.

I want the renegotiation to be its own case in DecryptRecord. Any plaintext the package returns in a data buffer still goes into nextChunk, as in the success path. The bytes in the extra buffer are copied out to a managed array before the unmanaged input block is freed. Only those bytes are given to the handshake. The whole input then counts as consumed, so start becomes input.Length. This follows the same rule the success path already uses: the extra buffer marks where the unconsumed part begins. The difference is that here the unconsumed part belongs to the handshake, not to the next decryption.

The renegotiation itself goes into a small method. It clears AuthenticationSuccess so that ProcessHandshake does not apply the shutdown control token. Otherwise an established context would turn the next Initialize or Accept call into a close notify. With the flag clear, the read loop in ProcessHandshake(byte[],int) also keeps running until the new handshake finishes. Afterwards the method calls AllocateRecordBuffers so the record buffers match the new session. On any exception it calls DeleteContext and rethrows, mirroring ClientHandshake and ServerHandshake.

For AllocateRecordBuffers to be called twice, it must release what it allocated before. The freeing code currently sits in Dispose behind the headerPtr check. I move it into its own method. Dispose calls it, and AllocateRecordBuffers calls it first. Clearing outBuffer at the end of AllocateRecordBuffers does no harm after a renegotiation. Read only reaches DecryptRecord after outBuffer.Read has returned nothing, so outBuffer is already drained at that point.

The handshake can leave bytes after its final token, which are already encrypted records. ProcessHandshake writes them to streamBuffer in its SEC_OK branch. During a renegotiation, streamBuffer still holds the input that DecryptRecord is working on. Read removes the consumed prefix by copying everything from consumed to the end of streamBuffer. So the leftovers must be appended after the input. Then they survive when Read drops the first input.Length bytes.

In practice the position is already at the end whenever DecryptRecord runs, because every path that fills streamBuffer writes to it. I still seek to the end explicitly in the renegotiation method so that the rule is stated where it matters. An alternative is to detach streamBuffer before decrypting and merge it afterwards. That would change what is left in the buffer when DecryptRecord throws, and I do not want to change that.

Read also needs a sharper test for "no progress". Today it reads more ciphertext from the inner stream when streamBuffer is empty or when lengthBefore equals the new length. Without a renegotiation, an unchanged length means nothing was consumed. With appended leftovers, the two no longer mean the same thing. Take a 100-byte input where the renegotiation record is 60 bytes, followed by a 40-byte handshake token. Suppose the handshake then leaves 100 bytes of new records behind. The length is 100 before and 100 after, yet a whole fresh buffer of records is waiting. The old check would block on InnerStream.Read before decrypting any of it.

I therefore keep the value DecryptRecord returns in a variable declared at the top of each loop pass. The test becomes "buffer empty or consumed is zero". For an incomplete record, DecryptRecord leaves start at 0, so this behaves exactly as before. The close-notify path also returns 0, so the recursive pass-through Read is reached in the same way. The comment there no longer names renegotiation, because a renegotiation that completes sets AuthenticationSuccess again.

The same 100-byte example under the present lines gives the following. The handshake receives all 100 bytes. Then start is computed as 60 from the stale extra buffer, so Read keeps the 40 handshake bytes, and any leftovers appended after them. It then tries to decrypt those 40 bytes as an application record. Under the new lines, the handshake receives exactly the 40 bytes. DecryptRecord returns 100, and streamBuffer holds 200 bytes: the old input followed by the leftovers. Read keeps bytes 100 to 199, and because consumed is not zero and streamBuffer is not empty, the loop decrypts them without touching the inner stream.

On the certificate side, ClientHandshake stores its collection in a field. ProcessHandshake(byte[],int) passes that field instead of null on both of its calls. If no selection callback is set, the credentials ApplyCertificate acquired at the start are still in place, so nothing changes there. With a callback, the callback now receives the same collection on renegotiation as during the first handshake. ServerHandshake never sets the field, so a server still passes null, as it does today. I also correct the SEC_OK comment that says the leftovers are decrypted by "the first Read", since the same queueing now happens after a renegotiation too.

Edge cases. An empty extra buffer becomes a zero-length array. For a client, ProcessHandshake(byte[],int) still calls into the handshake, as its comment says a client always starts or continues the exchange. A server with no bytes goes straight to reading. A renegotiation record that also carries plaintext still returns that plaintext from this Read. The two local index names in the new case differ from dataIndex and extraIndex, because those are declared in the shared switch scope.

A test should drive a peer-initiated renegotiation with application data pipelined after the final handshake message. It should check that the data arrives intact and in order, and that no extra inner read is issued. It should also cover a renegotiation that requests a client certificate, checking that the selection callback sees the original collection. Finally, it should check that a failed renegotiation throws and leaves IsAuthenticated false.

@@ -38,6 +38,9 @@
 		IntPtr messagePtr=IntPtr.Zero;
 		IntPtr trailerPtr=IntPtr.Zero;
 		MemoryStream holdBuffer;
+		// The client certificates given to ClientHandshake, offered again if the server asks for
+		// one during a renegotiation.
+		X509CertificateCollection localCertificates;
 
 		[DllImport("secur32",EntryPoint="AcquireCredentialsHandle")]
 		static extern uint AcquireCredentialsHandle(string principal,string package,CryptConstants credentialUse,IntPtr logonId,[In,Out] ref SCHANNEL_CRED authData,int getKeyFunction,IntPtr getKeyArgument,[In,Out] ref SecHandle credential,IntPtr expiry);
@@ -109,14 +112,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// All three record buffers are allocated together, so checking headerPtr covers the
-			// other two.
-			if(headerPtr!=IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(headerPtr);headerPtr=IntPtr.Zero;
-				Marshal.FreeHGlobal(messagePtr);messagePtr=IntPtr.Zero;
-				Marshal.FreeHGlobal(trailerPtr);trailerPtr=IntPtr.Zero;
-			}
+			FreeRecordBuffers();
 			outSecBuffers.Dispose();
 			inSecBuffers.Dispose();
 			DeleteContext();
@@ -131,6 +127,7 @@
 			{
 				IsClient=true;
 				_destinationHost=targetHost;
+				localCertificates=clientCertificates;
 				Protocol=enabledSslProtocols;
 				checkCertRevocationStatus=checkCertificateRevocationStatus;
 				// With no selection callback, the first supplied certificate is used up front.
@@ -196,6 +193,9 @@
 
 		void AllocateRecordBuffers()
 		{
+			// A renegotiated session may use different record sizes, so the buffers of the
+			// previous session are released before new ones are sized.
+			FreeRecordBuffers();
 			QueryContextStreamSizes(ref StreamSizes);
 			headerPtr=Marshal.AllocHGlobal(StreamSizes.cbHeader);
 			// This size must match the chunk limit computed in Write, because each chunk is copied
@@ -207,6 +207,18 @@
 
 			// Any bytes left in outBuffer from an earlier session are discarded.
 			outBuffer.SetLength(0);
+		}
+
+		void FreeRecordBuffers()
+		{
+			// All three record buffers are allocated together, so checking headerPtr covers the
+			// other two.
+			if(headerPtr!=IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(headerPtr);headerPtr=IntPtr.Zero;
+				Marshal.FreeHGlobal(messagePtr);messagePtr=IntPtr.Zero;
+				Marshal.FreeHGlobal(trailerPtr);trailerPtr=IntPtr.Zero;
+			}
 		}
 
 		public SslInfo GetSslInfo()
@@ -454,7 +466,7 @@
 			// A server with no bytes yet has nothing to process and waits for the first read. A
 			// client always starts or continues the exchange.
 			if(IsClient || countBytesRead>0)
-				ProcessHandshake(framesFromInnerStream,countBytesRead,null);
+				ProcessHandshake(framesFromInnerStream,countBytesRead,localCertificates);
 
 			byte[] temp=new byte[8192];
 			while(!AuthenticationSuccess)
@@ -462,7 +474,7 @@
 				countBytesRead=InnerStream.Read(temp,0,temp.Length);
 				if(countBytesRead==0)
 					throw new InvalidOperationException("Connection terminated by server during SSL handshake.");
-				ProcessHandshake(temp,countBytesRead,null);
+				ProcessHandshake(temp,countBytesRead,localCertificates);
 			}
 		}
 
@@ -504,6 +516,42 @@
 			return status;
 		}
 
+		static int FindBuffer(SecBuffer[] buffers,BufferType type)
+		{
+			// The package retypes the buffers on return, so a buffer is located by its type. The
+			// last match wins, as in the data and extra search of DecryptRecord.
+			int index=-1;
+			for(int i=0;i<buffers.Length;i++)
+			{
+				if(buffers[i].BufferType==type)
+					index=i;
+			}
+			return index;
+		}
+
+		void Renegotiate(byte[] handshakeBytes)
+		{
+			try
+			{
+				// Clearing the flag keeps ProcessHandshake from applying the shutdown token to the
+				// established context, and keeps the handshake loop running until the new
+				// handshake completes.
+				AuthenticationSuccess=false;
+				// Records that follow the final handshake token are written to streamBuffer. They
+				// are appended after the input being decrypted, which Read then drops as
+				// consumed.
+				streamBuffer.Seek(0,SeekOrigin.End);
+				ProcessHandshake(handshakeBytes,handshakeBytes.Length);
+				AllocateRecordBuffers();
+			}
+			catch(Exception e)
+			{
+				// As after a failed first handshake, the partial context is released.
+				DeleteContext();
+				throw e;
+			}
+		}
+
 		protected internal int DecryptRecord(byte[] input,ref byte[] output)
 		{
 			CryptoAPIConstants status;
@@ -539,14 +587,6 @@
 				case CryptoAPIConstants.SEC_OK:
 				case CryptoAPIConstants.SEC_I_CONTEXT_EXPIRED:
 				case CryptoAPIConstants.SEC_E_CONTEXT_EXPIRED:
-				case CryptoAPIConstants.SEC_I_RENEGOTIATE:
-					// A renegotiation request restarts the handshake over the same input before
-					// any data is returned.
-					if(status==CryptoAPIConstants.SEC_I_RENEGOTIATE)
-					{
-						AuthenticationSuccess=false;
-						ProcessHandshake(input,input.Length);
-					}
 					count=0;
 					//The server has issued a close notify token informing us that it wants to close the connection.
 					if(status==CryptoAPIConstants.SEC_E_CONTEXT_EXPIRED || status==CryptoAPIConstants.SEC_I_CONTEXT_EXPIRED)
@@ -577,6 +617,28 @@
 					}
 					start=input.Length;
 				break;
+				// The peer asked for a new handshake. The bytes after the record that carried the
+				// request are the first handshake token, so only they are fed to the handshake,
+				// and the whole input counts as consumed. For example, with 100 input bytes and
+				// an extra buffer starting 60 bytes in, the handshake gets the last 40 bytes and
+				// 100 is returned.
+				case CryptoAPIConstants.SEC_I_RENEGOTIATE:
+				{
+					int plainIndex=FindBuffer(buffers,BufferType.SECBUFFER_DATA);
+					if(plainIndex!=-1)
+						buffers[plainIndex].WriteTo(nextChunk);
+					byte[] handshakeBytes=new byte[0];
+					int tokenIndex=FindBuffer(buffers,BufferType.SECBUFFER_EXTRA);
+					if(tokenIndex!=-1)
+					{
+						// Copied out before the unmanaged input block is freed below.
+						handshakeBytes=new byte[buffers[tokenIndex].cbBuffer];
+						Marshal.Copy(buffers[tokenIndex].pvBuffer,handshakeBytes,0,handshakeBytes.Length);
+					}
+					Renegotiate(handshakeBytes);
+					start=input.Length;
+					break;
+				}
 				// A partial record leaves start at 0. Read therefore keeps the whole buffer and
 				// fetches more bytes before trying again.
 				case CryptoAPIConstants.SEC_E_INCOMPLETE_MESSAGE:
@@ -714,8 +776,8 @@
 							{
 								// Any bytes left after the final handshake token are already
 								// encrypted application records. They are queued in streamBuffer
-								// so that the first Read decrypts them before touching the inner
-								// stream.
+								// so that they are decrypted before the inner stream is read
+								// again, after the first handshake and after a renegotiation.
 								if(BufferType.SECBUFFER_NEGOTIATION_INFO<ReceivedToken[1].BufferType || ReceivedToken[1].BufferType==BufferType.SECBUFFER_EXTRA)
 									streamBuffer.Write(received,(len-ReceivedToken[1].cbBuffer),ReceivedToken[1].cbBuffer);
 								// The client always validates the server certificate. A server
@@ -790,11 +852,13 @@
 			int decryptedLength=0;
 			do
 			{
-				long lengthBefore=streamBuffer.Length;
+				int consumed=0;
 				if(count>0)
 				{
-					int consumed=DecryptRecord(streamBuffer.ToArray(),ref decrypted);
+					consumed=DecryptRecord(streamBuffer.ToArray(),ref decrypted);
 					decryptedLength=decrypted.Length;
+					// A renegotiation may have appended records after the input, so everything
+					// after the consumed bytes is kept, not only the unconsumed input.
 					if(consumed<streamBuffer.Length)
 					{
 						MemoryStream remaining=new MemoryStream();
@@ -806,14 +870,14 @@
 				}
 				if(decryptedLength==0)
 				{
-					// An empty streamBuffer, or one whose length did not change, means no complete
+					// An empty streamBuffer, or a call that consumed nothing, means no complete
 					// record was available. More ciphertext is read into the caller's buffer, then
 					// copied into streamBuffer; the caller's bytes are overwritten later by
 					// plaintext.
-					if(streamBuffer.Length==0 || lengthBefore==streamBuffer.Length)
-					{
-						// A close notify or renegotiation has cleared AuthenticationSuccess. The
-						// recursive call then passes raw inner-stream bytes through.
+					if(streamBuffer.Length==0 || consumed==0)
+					{
+						// A close notify has cleared AuthenticationSuccess. The recursive call
+						// then passes raw inner-stream bytes through.
 						if(!AuthenticationSuccess)
 						{
 							return Read(buffer,offset,size);
